Our slice data limits cover absolute latitude, longitude and altitude, but not the step from one point to the next. Altitude steps have no agreed precision either. Please provide both, so delta-encoded positions can be checked without valid jumps being rejected. Existing limits must stay unchanged.

Positions are limited here only as absolute values: Latitude runs from -90 to 90, Longitude from -180 to 180 and AltitudeM from -10000 to 10000. Yet the same class already treats coordinate steps as a quantity of their own, since LatitudeChangePlacesCount and LongitudeChangePlacesCount are both Six. The navigation reader decodes a longitude by adding a stored change to the last longitude, so steps are real data. They have a precision but no range, and altitude steps have neither.

Borrowing the absolute ranges for steps would be wrong. Going from longitude 179.9 to -179.9 gives a plain difference of -359.8, which falls outside Longitude although both ends are valid. An altitude going from -500 to 10000 changes by 10500, which AltitudeM would also refuse. Each step range therefore has to be the full width of its absolute range: 180 either way for latitude, 360 for longitude and 20000 for altitude. With those, -359.8 and 10500 both fit, while a longitude step of 400 still falls outside, as no two valid points can produce it.

I considered wrapping longitude steps to the short way round, which would allow a tighter range of 180. The reader's plain addition does not wrap, so that range would reject steps it can legitimately meet. I write the limits as literals like their neighbours, and the comment says where the widths come from. For altitude precision I follow the coordinate steps, which keep one place more than the five the reader rounds to; AltitudePlacesCount is Two, so the step gets Three. A step of 0.125 m then survives, where two places would lose the last digit.

These are new members beside the old ones, so current checks keep their limits. Validators still have to adopt the new ranges separately. A test should pin the extremes: pole to pole gives exactly 180, and -180 to 180 gives exactly 360. Both should pass provided the comparison is inclusive, which it probably is, since a latitude of 90 is itself valid.

@@ -40,6 +40,12 @@
 		public static readonly DecimalPlaces LongitudeChangePlacesCount = DecimalPlaces.Six;
 
 		/// <summary>
+		/// Altitude change follows the coordinate changes above and carries one place more than the
+		/// altitude itself, three against two.
+		/// </summary>
+		public static readonly DecimalPlaces AltitudeChangePlacesCount = DecimalPlaces.Three;
+
+		/// <summary>
 		/// Byte.MaxValue caps the satellite count at 255. Heading accepts both 0 and 360, because
 		/// the helper rejects only values strictly outside the pair.
 		/// </summary>
@@ -49,6 +55,16 @@
 		public static readonly CoreValidationRealValueBounds Latitude = new CoreValidationRealValueBounds( -90, 90 );
 		public static readonly CoreValidationRealValueBounds Longitude = new CoreValidationRealValueBounds( -180, 180 );
 		public static readonly CoreValidationRealValueBounds AltitudeM = new CoreValidationRealValueBounds( -10000, 10000 );
+
+		/// <summary>
+		/// Limits for the difference between two successive positions. Each range is as wide as the
+		/// whole range of the absolute value above, so a step between any two valid positions fits.
+		/// A longitude change is the plain difference and is not wrapped at the 180 degree meridian:
+		/// going from 179.9 to -179.9 is a change of -359.8.
+		/// </summary>
+		public static readonly CoreValidationRealValueBounds LatitudeChange = new CoreValidationRealValueBounds( -180, 180 );
+		public static readonly CoreValidationRealValueBounds LongitudeChange = new CoreValidationRealValueBounds( -360, 360 );
+		public static readonly CoreValidationRealValueBounds AltitudeChangeM = new CoreValidationRealValueBounds( -20000, 20000 );
 
 		public static readonly CoreValidationRealValueBounds SpeedKmh = new CoreValidationRealValueBounds( 0, 200 );
 		public static readonly CoreValidationRealValueBounds TotalFuelL = new CoreValidationRealValueBounds( 0, Billion );
